Asking for the next name with both digit and letter increments switched off returns the old name with a "1" in front, as if it were a real successor. The char-array form also meets a missing array or an impossible start position with a bare runtime failure, or with no failure at all. Such calls should be refused with a message naming the problem. Blank names must still yield "1", and valid calls must keep their results.

The char-array overload of GetAutoIncrease treats startIndex == 0 as the end of its leftward walk and returns "1" + new string(cs). That is right when a carry has run off the front, as in the documented "Z9" to "1A0". The branch cannot tell that case from one where nothing was allowed to change. With increaseDigital and increaseAlphabet both false, no character may move, so the walk can only end there. "AB" comes back as "1AB", and feeding that in again gives "11AB". The result looks like a name, so the mistake surfaces much later, if at all.

The other arguments are just as loosely handled. A startIndex of 3 for a two-character array points past the end, and a negative one never equals zero, so both probably end in an IndexOutOfRangeException that says nothing about which argument was wrong. A null array with startIndex 0 is worse, because new string(cs) turns it into an empty string and the caller gets "1". The method is public, so it should state what it needs.

I put the checks at the top of the char-array overload, ahead of the startIndex == 0 branch. A null cs gives ArgumentNullException, a startIndex below 0 or above cs.Length gives ArgumentOutOfRangeException carrying the value and the length, and two false flags give ArgumentException quoting the name. Returning the name unchanged for two false flags would be gentler, but a method that promises the next name would then hand back a duplicate. The part assembly dialog already keeps its id when both options are off and never makes the call, so deciding that belongs to the caller. The string overload with flags should pass its trimmed characters on to this one, so I only document the contract there and avoid a second copy of the check.

Blank input needs care. It trims down to an empty array, for which "1" is a sensible first name whatever the flags say, so the flag check applies only when cs.Length is above zero. The recursion runs the checks again at each step. That is harmless: the flags do not change, startIndex moves down one place at a time from a valid value, and zero is within the accepted range. Since bad arguments fail on the first call, the array is not touched before the exception. The callers that use the one-argument form probably have both kinds switched on, so they should not meet the new exceptions.

A test should pin "AB" with both flags false to ArgumentException, and blank input with the same flags to "1". It should also cover a null array with startIndex 0, and start positions of -1 and 3 on a two-character array. "A9" to "B0" and "Z9" to "1A0" with both flags on belong beside them, to show that ordinary increments and carries still get through the checks.

@@ -36,6 +36,13 @@
                 return GetAutoIncrease(s.Trim().ToCharArray(), s.Trim().Length, true, true);
             }
         }
+        /// <summary>
+        /// Increments only the kinds of character that are switched on. Null, empty or blank input
+        /// yields "1"; any other input is trimmed and passed to the char-array overload.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both flags are false, so no character of a non-blank input may change.
+        /// </exception>
         public static string GetAutoIncrease(string s, bool increaseDigital, bool increaseAlphabet)
         {
             if (string.IsNullOrEmpty(s))
@@ -53,8 +60,31 @@
         /// one, and each recursive call moves one place left. Examples: "A9" gives "B0", and "Z9"
         /// carries through both places and gives "1A0".
         /// </summary>
+        /// <exception cref="ArgumentNullException">cs is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startIndex is negative or greater than the length of cs.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Both flags are false and cs is not empty, so there is no next name.
+        /// </exception>
         public static string GetAutoIncrease(char[] cs, int startIndex, bool increaseDigital, bool increaseAlphabet)
         {
+            if (cs == null)
+            {
+                throw new ArgumentNullException("cs");
+            }
+            if (startIndex < 0 || startIndex > cs.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "The start position must be between 0 and the name length " + cs.Length + ".");
+            }
+            // An empty name still yields "1" below, whatever the flags say.
+            if (cs.Length > 0 && !increaseDigital && !increaseAlphabet)
+            {
+                throw new ArgumentException("Neither digits nor letters may be increased, so \""
+                    + new string(cs) + "\" has no next name.");
+            }
+
             if (startIndex == 0)
             {
                 return "1" + new string(cs);
